The power board display can go out of date without any sign of it. Once the control has left the screen and comes back, temperature, humidity and laser rows stay frozen, and a board that could not be reached the first time is never tried again. Failed reads leave the old numbers looking current for as long as they fail. Updates should continue when the control returns, a failed connection should be retried then, and a value whose reads keep failing should look outdated and say when it was last read. First readings should appear immediately after connecting.

The handler for Loaded begins by unsubscribing itself, so it runs once in the life of the control. The header comment says that unloading stops the timer. Together these mean that the first time the control leaves the screen, its updates end for good: the control can come back, but nothing starts the timer again. WPF raises Unloaded and Loaded whenever an element leaves and re-enters the visual tree, for instance when tab content is switched, so this is ordinary use and not an exotic case.

The same unsubscribe also makes a failed connection final. The timer starts only on success, and after a failure the display stays unchanged. Returning to the control later does nothing, even if the board has been switched on in the meantime.

The second way the display goes stale is in UpdateStatus. A NaN reading deliberately leaves the previous text alone, which is right for one lost answer. But there is no limit to it. If the temperature reads 23.456 once and every later read is NaN, the display says 23.5 °C an hour later and looks exactly like a fresh value. An exception ends the same way, because the empty catch swallows it.

There is a smaller fault in the order of the last two calls after connecting. UpdateStatus runs before timer.Start, yet UpdateStatus returns at once when the timer is not enabled. That first call therefore never reads anything, and the first values appear only with the first tick, about a second later. Swapping the two is enough. A DispatcherTimer tick is dispatched on the UI thread, so it cannot cut in while the Loaded handler is still running.

For the return to the screen I keep the handler subscribed and let it decide what is needed. If the timer is already running it leaves immediately, because WPF can raise Loaded twice without an unload in between. If the board is the one already connected, it starts the timer and refreshes. Otherwise it goes on to the connection attempt, just as on a first load. That last path covers the failed first attempt without any retry code of its own.

I remember the connected board and not just a yes or no. parentBoard is a public field, so it can be pointed at another board while the control is off screen, and a plain flag would then claim a connection that the new board never had. Comparing references settles that. The field is set only after the serial number query has returned, so an exception there does not leave the control believing that it is ready.

An alternative is to keep retrying the connection from the timer. I decide against it: OpenConnection is called directly on the UI thread, and against an absent board it probably blocks until it times out. Repeating that in the background would make the whole window stutter. Retrying when the user comes back to the control costs one wait, at a moment when they are asking to see the board.

On return I want the same pass that a tick performs, not only temperature and humidity, since the laser rows have been frozen too. So the body of Timer_Tick moves into a method of its own that both paths call. It still takes lockObject and still discards pending input first, which matters here as well: a late answer left over from before the unload must not be taken for a temperature. The timer has to be started before this pass, for the same IsEnabled reason as above.

For failing reads I count misses in a row, separately for temperature and humidity. Five in a row make a value outdated; a single success resets the count. I prefer a count to an age in seconds because time spent off screen is not a failure, and the first pass after a return should not flash a warning just because the control was hidden for ten minutes. When the tick rate slows because reads wait for an answer, the count still means five failed reads, though it then spans more than five seconds.

The number itself stays on screen, dimmed to an opacity of 0.4, with a tooltip giving the date and time of the last good read. Blanking it would throw away information that the present code takes care to keep. Take a temperature of 23.456 followed by NaN reads. Under the present lines the text is 23.5 °C at full strength after any number of failures. Under the new ones it is the same after four, and at the fifth it dims and the tooltip appears. If the next read gives 24.04, the text becomes 24.0 °C, the opacity returns to 1 and the tooltip goes away.

A value that has never been read needs its own wording. If the humidity fails from the very first read, there is no time to show, so the tooltip says that it was never read. The appearance is touched only when a value becomes outdated and when it recovers, so a healthy display keeps whatever it has. Recovery sets the opacity to 1 and clears the tooltip, which assumes that the markup gives these two elements neither; that is probably so, but it should be checked.

Exceptions have to count as misses, or a board that throws would never be marked. I turn a throwing read into NaN for each value by itself. This has one visible consequence: today an exception from the temperature read skips the humidity read in that pass, whereas afterwards the humidity is still read. That is what I want, since one broken sensor should not freeze the other value, though a dead connection may then cost two waits per pass in place of one. The outer catch stays as it is.

Nothing changes for the code that uses the control. ControlLaser reaches it through parentControl, parentBoard and lockObject, and MainWindow creates it with the parameterless constructor; all of these keep their names and types. What still has to be checked is that nothing closes the board's connection while the control is merely off screen, because the return path trusts that the connection is still open.

Tests should pin down the transitions. With a board that answers, unloading and loading again must resume updates without a second connection attempt, and a second Loaded without an unload must do nothing. With a board that refuses at first, loading again must try once more. For the readings, four NaN results must leave the look alone, the fifth must dim only the affected value, a throwing read must count like NaN, and one good read must restore it. The first values should also be present as soon as the first load has finished.

@@ -3,7 +3,9 @@
  * children in wrapMain. On load it hands itself to each laser control, connects to the board and,
  * if that succeeds, starts a one-second DispatcherTimer. Each tick runs under lockObject, the same
  * lock the laser buttons take. A tick clears pending input, refreshes temperature and humidity,
- * then refreshes every laser row. Unloading stops the timer; parentBoard must be set before the
+ * then refreshes every laser row. A value whose reads keep failing is dimmed and tells in its
+ * tooltip when it was last read. Unloading stops the timer; loading again resumes it on the open
+ * connection, or tries to connect again if there is none. parentBoard must be set before the
  * control loads.
  */
 using System;
@@ -42,6 +44,26 @@
 
         public object lockObject = "";
 
+        // Reads of one value that may fail in a row before the value on screen counts as outdated.
+        private const int MaxMissedReads = 5;
+
+        private const double OutdatedOpacity = 0.4;
+
+        // The board the connection was opened on; null until a connection succeeds.
+        private Board connectedBoard = null;
+
+        private class ReadingState
+        {
+            // Failed reads since the last good one.
+            public int Missed = 0;
+
+            // Time of the last good read; null if there was none yet.
+            public DateTime? LastRead = null;
+        }
+
+        private readonly ReadingState temperatureState = new ReadingState();
+        private readonly ReadingState humidityState = new ReadingState();
+
         private void UpdateStatus()
         {
             try
@@ -50,8 +72,9 @@
                 if (parentBoard == null) return;
 
                 // A NaN reading leaves the previous text on screen, so a failed read does not
-                // blank the display; e.g. 23.456 shows as 23.5 °C.
-                double temp = parentBoard.GetTemperature();
+                // blank the display; e.g. 23.456 shows as 23.5 °C. MarkReading dims the text once
+                // too many reads in a row have failed.
+                double temp = ReadOrNaN(() => parentBoard.GetTemperature());
 
                 if (!double.IsNaN(temp))
                 {
@@ -59,22 +82,72 @@
                     ctrlTemperature.Text = $"{temp:#0.0} °C";
                 }
 
-                double hum = parentBoard.GetHumidity();
+                MarkReading(ctrlTemperature, temperatureState, !double.IsNaN(temp));
+
+                double hum = ReadOrNaN(() => parentBoard.GetHumidity());
                 if (!double.IsNaN(hum))
                 {
 
                     ctrlHumidity.Text = $"{hum:#0.0} %";
                 }
+                MarkReading(ctrlHumidity, humidityState, !double.IsNaN(hum));
             }
             catch (Exception) { }
+        }
+
+        // A read that throws counts as a failed read, the same as one that returns NaN.
+        private static double ReadOrNaN(Func<double> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return double.NaN;
+            }
+        }
+
+        // Counts failed reads in a row. The look of the display is only touched when its value
+        // becomes outdated and when it recovers.
+        private static void MarkReading(FrameworkElement display, ReadingState state, bool succeeded)
+        {
+            if (succeeded)
+            {
+                if (state.Missed >= MaxMissedReads)
+                {
+                    display.Opacity = 1.0;
+                    display.ToolTip = null;
+                }
+                state.Missed = 0;
+                state.LastRead = DateTime.Now;
+                return;
+            }
+
+            state.Missed++;
+            if (state.Missed != MaxMissedReads) return;
+
+            display.Opacity = OutdatedOpacity;
+            display.ToolTip = state.LastRead == null ? "Never read" : $"Last read at {state.LastRead:G}";
         }
 
         #region Motherclass event-procedures
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= Control_Loaded;
+            // Loaded is raised each time the control returns to the screen, and can be raised twice
+            // without an unload in between.
+            if (timer.IsEnabled) return;
 
             if (parentBoard == null) return;
+
+            // Back on screen with the connection already open: resume and refresh at once. The
+            // timer starts first, since UpdateStatus does nothing while it is stopped.
+            if (ReferenceEquals(connectedBoard, parentBoard))
+            {
+                timer.Start();
+                RefreshAll();
+                return;
+            }
 
             // Each laser row gets this control as parentControl, which gives it access to the
             // board and to the shared lock.
@@ -92,9 +165,12 @@
                 // starts on success, so a failed connection leaves the display unchanged.
                 ctrlSerialnumber.Text = parentBoard.SendAndReceive("?serial");
 
+                connectedBoard = parentBoard;
+
+                // UpdateStatus does nothing while the timer is stopped, so the timer starts first.
+                timer.Start();
+
                 UpdateStatus();
-
-                timer.Start();
             }
         }
 
@@ -109,12 +185,18 @@
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
+            RefreshAll();
+        }
+
+        // One full pass over the board, run on each tick and when the control returns to the screen.
+        private void RefreshAll()
+        {
             if (parentBoard == null) return;
 
             lock (lockObject)
             {
-                // Pending input is discarded before this tick's reads, and holding the lock keeps
-                // laser button commands out until the tick finishes.
+                // Pending input is discarded before this pass's reads, and holding the lock keeps
+                // laser button commands out until the pass finishes.
                 parentBoard.DiscardInBuffer();
 
                 UpdateStatus();
